A peer snapshot is applied to the UI exactly as the service sends it, and that causes trouble when the snapshot contradicts itself. A peer id can appear twice and then gets two contexts. Remote-device entries that share an id are listed separately, and the same device can show up more than once. A policy can name an overlay the snapshot never describes. Devices also never carry the airwall name, even though the snapshot holds it.

Before a snapshot is applied, it should be made consistent with itself:

- keep the first entry for a repeated peer id;
- merge remote-device entries that share an id, keeping each device once;
- give each device its peer's airwall name;
- leave out policies for unknown overlays.

Every such fix should be recorded, and the snapshot's text form should show how many there were.

ProcessDetails today trusts the snapshot completely. It walks `peers` and builds one PeerDataContext per entry, keyed by the entry's id, without checking whether that id has already been seen. It walks `remote_devices`, and for every device under every entry it asks ThisDeviceDataContext for the airwall of the entry's id. The resulting DeviceDataContexts go into a HashSet, and the comment there admits that duplicates only collapse if the set counts them as equal. `overlays` and `policies` are passed to SetOverlayContexts untouched. Nothing relates one list to another, even though they are plainly cross-referenced: remote devices carry a peer id, and policies carry an overlay id.

The consequences follow directly from those lines. Take a snapshot whose peers are id 4 named "A" and id 4 named "B". It produces two PeerDataContexts with id 4, and SetPeerDataContexts receives both. Now add remote_devices with two entries of id 4, holding [a@x] and [a@x, b@y]. The device loop creates three DeviceDataContexts, two of which describe a@x. Whether the HashSet folds those two together depends entirely on how DeviceDataContext defines equality. In the same way, a policy with oid 2 next to an overlays list that only contains oid 1 is handed on as if it were meaningful. Separately, NSDevice has an `airwall` field and an AirwallName property, but nothing in this code ever fills the field. The comment above the device loop even notes that the airwall name lives on the peer, not on the remote device.

What I want is for the snapshot to repair itself, and to record what it repaired, before any UI state is touched. The repair belongs in PeerData, because only the snapshot knows all of its lists at once. I will add an internal Normalize method and call it from ProcessDetails right after the UI-thread assertion. That way SetPeerDataContexts, the device join, SetOverlayContexts and SyncPeers all see the same consistent lists. The fixes are collected in a private list that Normalize recreates on every call. A read-only Corrections property exposes that list and returns an empty list before Normalize has run. The class is a DataContract with opt-in members, as the note on UAuthInfo says, so a private field and a property without JsonProperty stay out of serialization. The JSON shape does not change.

Normalize has three steps, and their order matters. Peers come first: a HashSet of ids keeps the first entry for each id and drops the later ones, with a note naming the id and airwall name. I deliberately do not use NSPeerDetails.ToString for that note, because it joins `relays`, and string.Join throws on a null sequence. Remote devices come second, because they need the deduplicated peers to build an id-to-airwall-name map. Policies come last, using a set of overlay ids.

For remote devices I group by id. LINQ's GroupBy yields groups in order of first appearance and keeps element order inside each group, so the merged list keeps the order the service sent. When a group has more than one entry, the first entry receives the concatenation of every non-null device list in the group, and a note is recorded. Its devices are then made unique on the pair of name and ip, using the ordinal equality of an anonymous type. Each device then gets `airwall` set from the peer with the same id. If no such peer exists, a note says the remote belongs to no peer; its devices are kept, because the join in ProcessDetails already skips those through GetAirwallOfId.

I considered dropping remote entries whose id matches no peer. I rejected it because the existing lookup against ThisDeviceDataContext already decides that after SetPeerDataContexts has run. That lookup reflects the contexts that were actually accepted, not just what the snapshot claims, so it should stay the authority. For the same reason the device join keeps calling GetAirwallOfId instead of reading the newly filled `dev.airwall`. The filled field serves whatever binds to NSDevice.AirwallName.

For policies the choice is harder, because dropping one changes what SetOverlayContexts receives. But a policy for an overlay the snapshot does not describe cannot be shown under any overlay. Passing it on only invites the overlay code to guess. So such policies are left out, and a note gives the policy id and the unknown oid.

I also have to be careful not to move existing failures. ProcessDetails already requires `peers` and `remote_devices` to be non-null, and the comment says so. The peer step walks `peers` just as the first loop did, so a missing list still fails before SetPeerDataContexts. The remote step returns early when `remote_devices` is null, so that case still fails in the device loop after the peer contexts are set, as it does now. The policy step returns when either `overlays` or `policies` is null, so SetOverlayContexts gets exactly what it got before in those cases. A single remote entry with a null device list is left null, and so still fails in the same loop as today. Only a merged group ends up with a real list, built from whichever members had devices.

Several comments have to be corrected. The ProcessDetails summary must say that the snapshot is normalized before anything else. The peer-loop comment can now state that ids are unique. The HashSet comment should say that repeated name/ip pairs within one remote are already gone, so the set only matters for contexts that compare equal across remotes. The `airwall` field gets a comment saying who fills it.

ToString gains one visible difference, and only when something was repaired. If Corrections is non-empty, ",corrections#=N" is appended after the existing text, including its trailing parenthesis. A clean snapshot, or one that has not been processed yet, renders exactly as it does now.

With the example above, the present code gives SetPeerDataContexts two contexts for id 4 and the device set up to three entries. After the change, peers holds only "A". remote_devices holds one entry for id 4 with [a@x, b@y], and both devices carry airwall "A". Corrections holds three notes: the dropped peer, the merge, and one repeated device. The text form ends "remote_devices#=1),corrections#=3". With overlays [oid 1] and policies [oid 1 id 10, oid 2 id 11], SetOverlayContexts receives only policy 10, and a note names policy 11 and overlay 2. SyncPeers now also receives the deduplicated peer list.

Normalize is idempotent. Running ProcessDetails twice on the same object finds no duplicates left to fix on the second pass, and because the list is recreated, Corrections then holds only the notes for remotes that belong to no peer. A null element inside any of the lists still throws, just as the existing loops would when they read its members.

Tests should cover the following:

- a repeated peer id keeps the first entry;
- entries sharing a remote id merge in first-appearance order, and a null device list in one member is ignored;
- an identical name/ip pair is kept once, while the same name with a different ip is kept twice;
- airwall names land on every device of a matched remote and stay null for an unmatched one;
- policies with unknown oids are removed while the others keep their order;
- null `overlays` or `policies` are left alone;
- ToString is unchanged for a clean snapshot and carries the count otherwise.

@@ -79,21 +79,42 @@
         [Newtonsoft.Json.JsonProperty]
         public List<NSRemoteDevice> remote_devices; //known devices on the network
 
-        public override string ToString()
-        {
-            return $"{this.localPeerID}=>peers#={this.peers.Count},overlay#={this.overlays.Count},policies#={this.policies.Count},remote_devices#={this.remote_devices.Count})";
+        // What Normalize repaired in this snapshot; recreated on every call, so it only ever
+        // describes the last normalization.
+        private List<string> corrections;
+
+        /// <summary>
+        /// What Normalize changed in this snapshot, in the order it was found; empty for a
+        /// snapshot that needed nothing or was not normalized yet. Not part of the JSON shape.
+        /// </summary>
+        public IReadOnlyList<string> Corrections
+        {
+            get
+            {
+                return (IReadOnlyList<string>)corrections ?? new List<string>();
+            }
+        }
+
+        public override string ToString()
+        {
+            var text = $"{this.localPeerID}=>peers#={this.peers.Count},overlay#={this.overlays.Count},policies#={this.policies.Count},remote_devices#={this.remote_devices.Count})";
+            // The count of repairs is appended only when there were any, so a clean snapshot
+            // renders as before.
+            return corrections == null || corrections.Count == 0 ? text : $"{text},corrections#={corrections.Count}";
         }
          /// <summary>
          /// Changes ThisDeviceDataContext, so it is meant for the UI thread, as the first call
-         /// checks; a false from SetPeerDataContexts ends it before devices, overlays, IPs, the
+         /// checks. The snapshot is normalized first, so every step below sees consistent lists;
+         /// a false from SetPeerDataContexts ends it before devices, overlays, IPs, the
          /// peer sync and the status update are touched.
          /// </summary>
          internal void ProcessDetails()
         {
             TrayGlobalGUI.instance.AssertOnUIThread(true);
+            Normalize();
             var peerContexts = new List<PeerDataContext>();
             // peers and remote_devices are walked directly, so both must be non-null lists; each
-            // peer gets a context keyed by its id.
+            // peer gets a context keyed by its id, and after Normalize no id occurs twice.
             foreach (var peer in peers)
             {
                 
@@ -106,7 +127,8 @@
             }
 
             // Collected in a set and then passed on as a list, so entries the set counts as equal
-            // are kept once.
+            // are kept once. Repeated name/ip pairs within one remote id are already gone after
+            // Normalize, so the set only matters for contexts equal across remotes.
             HashSet<DeviceDataContext> deviceContexts = new HashSet<DeviceDataContext>();
             //join remote_devs with their peers - as the airwall name is on the peer itself, not the remotedev
             foreach (var remoteDev in remote_devices)
@@ -145,6 +167,116 @@
 
 
             TrayGlobalGUI.instance.UpdateHIPStatus(null);
+        }
+
+        /// <summary>
+        /// Makes the snapshot consistent with itself before it is applied: a peer id given twice
+        /// keeps its first entry, remote-device entries sharing an id become one entry holding
+        /// each device (same name and ip) once, every device takes the airwall name of the peer
+        /// with its remote's id, and a policy for an overlay the snapshot does not list is left
+        /// out. Each such repair is recorded in Corrections.
+        /// </summary>
+        internal void Normalize()
+        {
+            corrections = new List<string>();
+            // Peers first, as the remote devices take their airwall names from the kept peers.
+            NormalizePeers();
+            NormalizeRemoteDevices();
+            NormalizePolicies();
+        }
+
+        private void NormalizePeers()
+        {
+            var seen = new HashSet<long>();
+            var kept = new List<NSPeerDetails>();
+            foreach (var peer in peers)
+            {
+                if (seen.Add(peer.id))
+                {
+                    kept.Add(peer);
+                }
+                else
+                {
+                    corrections.Add($"duplicate peer dropped: id={peer.id}, {peer.airwall_name}");
+                }
+            }
+            peers = kept;
+        }
+
+        private void NormalizeRemoteDevices()
+        {
+            // Left alone when missing, so ProcessDetails still fails where it did before.
+            if (remote_devices == null)
+            {
+                return;
+            }
+
+            var airwallNames = new Dictionary<long, string>();
+            foreach (var peer in peers)
+            {
+                airwallNames[peer.id] = peer.airwall_name;
+            }
+
+            // Groups come in order of first appearance, so the merged list keeps the order sent.
+            var merged = new List<NSRemoteDevice>();
+            foreach (var group in remote_devices.GroupBy(r => r.id))
+            {
+                var first = group.First();
+                if (group.Count() > 1)
+                {
+                    first.devices = group.Where(r => r.devices != null).SelectMany(r => r.devices).ToList();
+                    corrections.Add($"remote devices of id {group.Key} given {group.Count()} times, merged");
+                }
+
+                if (first.devices != null)
+                {
+                    var unique = first.devices.GroupBy(d => new { d.name, d.ip }).Select(g => g.First()).ToList();
+                    if (unique.Count < first.devices.Count)
+                    {
+                        corrections.Add($"{first.devices.Count - unique.Count} repeated device(s) of id {group.Key} dropped");
+                    }
+                    first.devices = unique;
+
+                    string airwallName;
+                    if (airwallNames.TryGetValue(group.Key, out airwallName))
+                    {
+                        foreach (var dev in first.devices)
+                        {
+                            dev.airwall = airwallName;
+                        }
+                    }
+                    else
+                    {
+                        corrections.Add($"remote devices of id {group.Key} belong to no peer");
+                    }
+                }
+                merged.Add(first);
+            }
+            remote_devices = merged;
+        }
+
+        private void NormalizePolicies()
+        {
+            // Both lists reach SetOverlayContexts as they are when either is missing.
+            if (overlays == null || policies == null)
+            {
+                return;
+            }
+
+            var overlayIds = new HashSet<long>(overlays.Select(o => o.oid));
+            var kept = new List<NSPolicy>();
+            foreach (var policy in policies)
+            {
+                if (overlayIds.Contains(policy.oid))
+                {
+                    kept.Add(policy);
+                }
+                else
+                {
+                    corrections.Add($"policy {policy.id} names unknown overlay {policy.oid}, dropped");
+                }
+            }
+            policies = kept;
         }
     }
 
@@ -207,6 +339,8 @@
     {
         [Newtonsoft.Json.JsonProperty] public string name;
         [Newtonsoft.Json.JsonProperty] public string ip;
+        // Not part of the JSON; PeerData.Normalize fills it from the peer whose id is the
+        // remote device entry's id.
         public string airwall;
 
         public override string ToString()
